The two ways of tinting swipe items in the items pane each understand only one item layout. The fading tint colours an item only when its content is a grid holding a border, while the full-strength tint colours it only when its content is the border itself. An item built the other way is silently left untinted. Both tints should work for both layouts, so that a row template can use either one and still get the fade and the solid colour. Layouts that are already tinted should keep the result they get now, and items with neither layout should stay untouched.

There are two overloads of SetSwipeItemViewColor. The one that takes a factor walks the swipe items and tints an item only if it is a SwipeItemView whose Content is a Grid, picking the first Border among the Grid's children. The one without a factor walks the items in the same way but accepts only a SwipeItemView whose Content is itself a Border. Its summary even states that difference as an expectation. Neither has a branch for the other shape, so a mismatch does nothing at all: no colour and no sign that anything was skipped.

That makes the layout of a row template an unstated part of choosing an overload. The pane's swipe handling calls SetSwipeItemViewColor with just the swipe view and a direction, and the overload with a factor is probably called while the swipe is still moving. A template author has no reason to know that wrapping a Border in a Grid, perhaps to lay something over it, turns off one tint and turns on the other. The real difference between the overloads ought to be the strength of the colour and nothing else.

The cause is that each loop mixes two questions: which Border carries the tint, and what colour it gets. Only the second differs between the overloads. I want the first answered in one place, by a small private helper that takes a swipe item and returns its Border or null. Each loop then asks for the Border and, if there is one, applies its own colour. I could instead add the missing type test to each loop, but then the rule for finding the Border would exist twice and could drift apart again, which is how the present gap looks.

I also consider folding the overloads together by having the plain one call the other with a factor of 1. It is tempting, but it would send the solid colour through InterpolateColor for no benefit and alter a path that now assigns colorDeleteOrMove directly. Keeping both overloads with their signatures means existing calls compile as they are and the solid tint still assigns the very same colour.

Take an item whose Content is a Border and a call with a factor of 0.5. Today the Grid test fails and the Border keeps whatever background it had. Afterwards the helper returns that Border and its background becomes InterpolateColor(colorDeleteOrMove, 0.5). Now take an item whose Content is a Grid holding two Borders and a call without a factor. Today the Border test fails and nothing happens. Afterwards the first Border gets colorDeleteOrMove and the second is left alone, matching the choice the fading overload already makes.

The quiet cases need to stay quiet. A swipe item that is not a SwipeItemView, a Grid with no Border among its children, and content that is null or of some other type should all yield null, and both loops skip null. I keep the search to the Grid's direct children, as it is now. Looking deeper could find a decorative Border inside an icon or label and colour the wrong thing, and nothing here calls for it.

There is a visible consequence that is intended: rows whose items were ignored by one overload will now respond to it. Where a pane uses both calls on the same swipe, a bare Border will follow the fade as well as take the solid colour. It still has to be checked on a device that the order of those calls reads well for each row template. The summary on the plain overload also has to change, since its claim about expecting a bare Border stops being true.

A test should pin down the two layouts against the two overloads, four combinations in all, checking the background of the Border each time. It should add a Grid with two Borders, to fix that only the first is tinted, and a Grid with none, to fix that nothing is thrown. The two combinations that already work deserve the same assertions, because they guard the results that must not move.

@@ -291,6 +291,24 @@
                 color.Alpha * factor);
         }
 
+        /// <summary>
+        /// Finds the Border that carries the tint of a swipe item. The item's content is either
+        /// that Border itself or a Grid that holds it, in which case the first Border among the
+        /// Grid's children is taken. Any other item or content gives null and is not tinted.
+        /// </summary>
+        private static Border FindSwipeItemBorder(Microsoft.Maui.Controls.ISwipeItem item)
+        {
+            if (item is not SwipeItemView itemView)
+                return null;
+
+            return itemView.Content switch
+            {
+                Border border => border,
+                Grid grid => grid.Children.OfType<Border>().FirstOrDefault(),
+                _ => null
+            };
+        }
+
         private void SetSwipeItemViewColor(SwipeView swipeView, float factor, SwipeDirection direction)
         {
             // A right swipe reveals LeftItems, which are paired with the "SwipeDelete" resource. A
@@ -308,22 +326,17 @@
 
             foreach (Microsoft.Maui.Controls.ISwipeItem item in items)
             {
-                if (item is SwipeItemView itemView && itemView.Content is Grid grid)
-                {
-                    // Only the first Border among the Grid's children is tinted.
-                    var border = grid.Children.OfType<Border>().FirstOrDefault();
-
-                    if (border != null)
-                    {
-                        border.BackgroundColor = InterpolateColor(colorDeleteOrMove, factor);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this applies the full colour with no fading. It expects each
-        /// item's content to be a Border directly rather than a Grid that holds one.
+                Border border = FindSwipeItemBorder(item);
+                if (border != null)
+                {
+                    border.BackgroundColor = InterpolateColor(colorDeleteOrMove, factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this applies the full colour with no fading. It tints the
+        /// same Border of each item, whether that is the item's content or sits inside a Grid.
         /// </summary>
         private void SetSwipeItemViewColor(SwipeView swipeView, SwipeDirection direction)
         {
@@ -338,7 +351,8 @@
 
             foreach (Microsoft.Maui.Controls.ISwipeItem item in items)
             {
-                if (item is SwipeItemView itemView && itemView.Content is Border border)
+                Border border = FindSwipeItemBorder(item);
+                if (border != null)
                 {
                     border.BackgroundColor = colorDeleteOrMove;
                 }
